A drag race has slots for a success and a failure cutscene, but neither is ever shown: the result goes to the level the moment a car finishes. The matching cutscene should play to its end first, with the cars out of sight, and only then should the result be reported, once. Both cutscenes should stay hidden until the race is decided. A race with no cutscene assigned must still report at once, and a cutscene with no timeline must not hold up the level. The public raceMode should also follow the race, since today it always says Intro.

RaceController exposes introCutscene, successCutscene and failureCutscene side by side, so a designer reasonably expects all three to work. Only the intro does. RaceModeWon.Begin goes straight to ActionElement.OnElementComplete, and RaceModeLost.Begin goes straight to LevelController.EndLevel. Neither touches the cutscene meant for it, so an object assigned to either slot has no effect on how the race ends.

The cause is that Won and Lost are modes with a Begin and nothing else. They have no notion of lasting any time. Showing a cutscene needs a mode that starts something, watches it every frame, and acts when it is over. RaceModeIntro already has that shape: it activates its object in Begin, and in Update it compares the Time of the first TimelineController under it with endTime.

The quickest route would be to activate successCutscene just before OnElementComplete and leave the rest alone. That shows the object but still reports in the same call, so the level probably moves on before anything has played. It would be worst for a loss, because EndLevel closes the level. The report has to wait for the timeline.

Another route is to copy the intro's Update into Won and Lost. That leaves three copies of the same end-of-timeline test, and the two result copies also need protection against reporting every frame. I prefer to lift the intro's behaviour into a shared abstract mode, RaceModeCutscene, and let each concrete mode say which object it shows and what happens afterwards. The intro then becomes a few lines, and its rule for finishing stays the same.

Reporting once matters because the intro and the results differ here. When the intro is over it switches to Racing, so its Update stops mattering. Won and Lost have no mode to go to, so their Update keeps running with a timeline that is still at its end. The shared mode therefore remembers that its cutscene is over and returns early. It records this before calling OnCutsceneOver, so a mode switch or a level exit started from there cannot find the flag unset.

Take a win with successCutscene assigned and a timeline whose endTime is 5. Today the player finishes, RaceModeWon.Begin calls OnElementComplete, and the cutscene stays as it was. With the new modes, Begin activates the cutscene. At a Time of 4 the test 4 >= 5 is false and nothing is reported. At a Time of 5 it is true and OnElementComplete runs. On the next frame the flag is set and Update returns without calling it again.

Now take a loss with failureCutscene left empty. Today EndLevel is called from Begin with missionFail_timeOut. Under the new modes Begin finds no cutscene and finishes immediately, so EndLevel is still called from Begin with the same reason. Scenes that never filled these slots keep their present timing, and their cars stay visible because there is nothing to show in their place.

A cutscene without a TimelineController needs a decision. The intro currently waits for as long as none is found, and I keep that, since changing how a race starts is not the aim. For a result the same rule would leave the level with no outcome at all, which is worse than a short cutscene. The shared mode therefore asks OverWithoutTimeline, which is false by default and true for results. Such a result is reported on the first Update, and the object stays active afterwards.

The cars need to leave the screen while a result cutscene plays. The comment in Start says each timeline object stays hidden until StartCar activates it, so the cars are already out of the way during the intro. Doing the same at the end is consistent and avoids two sets of cars in view. The hiding happens before the cutscene is activated, and it goes through the timeline objects with a null check, since either of those fields may be empty.

The result cutscenes also have to be hidden when the race starts. If one is left active in the scene, its timeline probably runs during the race and could already be past its end when the result arrives, which would make it finish at once. Start therefore deactivates both first. Whether any other script activates these two objects for its own purposes still has to be checked, because it would now compete with this controller.

raceMode belongs with this work. It is public, it is initialised to Intro, and the switches to Won and Lost go directly to logicController without updating it. While the endings were instantaneous that was merely untidy. Once Won and Lost last several seconds, another script may well want to know that the race is decided but not yet reported. I route the switches through ChangeMode, which keeps the field and the logic controller together.

The order inside ChangeMode is deliberate. SetLogicMode probably runs the new mode's Begin before it returns, and the intro without a cutscene switches to Racing from inside its own Begin. If raceMode were assigned after the call, the inner switch would set Racing and the outer one would then overwrite it with Intro. Assigning first leaves the innermost value, which is the correct one. raceMode remains a field to read: writing to it does not move the race, as the comment on it now says.

RaceCar receives the controller through InitCar and calls Reset on it. Reset keeps its signature and its promise not to change the current mode, so that call is unaffected. The names RaceModeIntro, RaceModeWon and RaceModeLost stay as they are, with the shared classes slotted in above them. The sound side is less certain: if the engine sound is not tied to the car object, hiding the car will not silence it, and that needs a listen in the game.

Tests should pin down the timing of the report. With a timeline short of its end there should be no report; at the end there should be exactly one, and several further updates should add none. An empty slot should report from Begin with the cars left active, and a cutscene without a timeline should report on its first update. For the intro, a missing cutscene should leave raceMode at Racing, and a cutscene without a timeline should still wait. A frame in which both cars finish should still count as a win, because the player is checked first.

@@ -2,8 +2,9 @@
  * Runs a two-car drag race as a state machine of four modes registered on a LogicControllerBase.
  * Start sets up the player and opponent cars, with the opponent shifting automatically, and then
  * enters Intro. Intro waits for the intro cutscene's timeline to finish. Racing updates both cars
- * each frame until one covers the race distance, and Won or Lost then reports the result to the
- * level. Each mode reaches its controller through the RaceController singleton.
+ * each frame until one covers the race distance. Won or Lost then plays its own cutscene, if one
+ * is assigned, and reports the result to the level when that cutscene is over. Each mode reaches
+ * its controller through the RaceController singleton.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 	public		GameObject	playerCarTimeline;
 	public		GameObject	opponentCarTimeline;
 	public		GameObject	successCutscene;
-	public		GameObject	failureCutscene;
+	public		GameObject	failureCutscene;	// Like successCutscene, plays before the result is reported.
 
 	public enum RaceMode
 	{
@@ -33,6 +34,9 @@
 	public		float	cameraHeight		= 2.0f;
 	public		float	cameraTweenSpeed	= 1.0f;
 	
+	/// <summary>
+	/// The mode the race is in, for other scripts to read. Writing to it does not change the mode.
+	/// </summary>
 	public 		RaceMode raceMode = RaceMode.Intro;
 
     /// <summary>
@@ -40,6 +44,13 @@
     /// </summary>
     private LogicControllerBase logicController = new LogicControllerBase();
 
+    private void ChangeMode(RaceMode mode)
+    {
+        // Set first, because a mode's Begin may itself change the mode again.
+        raceMode = mode;
+        logicController.SetLogicMode((int)mode);
+    }
+
     private void RegisterLogicModes()
     {
         logicController.RegisterLogicMode((int)RaceMode.Intro, new RaceModeIntro());
@@ -48,31 +59,74 @@
         logicController.RegisterLogicMode((int)RaceMode.Lost, new RaceModeLost());
     }
 
-    public class RaceModeIntro : LogicMode
-    {
+    /// <summary>
+    /// Shows a cutscene and acts once when it is over, or at once when none is assigned.
+    /// </summary>
+    public abstract class RaceModeCutscene : LogicMode
+    {
+        private bool cutsceneOver;
+
+        protected abstract GameObject Cutscene { get; }
+
+        /// <summary>
+        /// Whether a cutscene with no TimelineController under it counts as over.
+        /// </summary>
+        protected virtual bool OverWithoutTimeline
+        {
+            get { return false; }
+        }
+
+        protected abstract void OnCutsceneOver();
+
         public override void Begin(int prevMode)
         {
-            if (MonoSingleton<RaceController>.Instance.introCutscene)
-            {
-                MonoSingleton<RaceController>.Instance.introCutscene.SetActive(true);
+            cutsceneOver = false;
+
+            if (Cutscene)
+            {
+                Cutscene.SetActive(true);
             }
             else
             {
-                // Without an intro cutscene, the race goes straight to Racing.
-                MonoSingleton<RaceController>.Instance.logicController.SetLogicMode((int)RaceMode.Racing);
+                FinishCutscene();
             }
         }
 
         public override void Update()
         {
-            // Switches to Racing once the first TimelineController under the cutscene reaches its
-            // end time, and stays in Intro while none is found.
-            ZALVATIA.TimelineController tc = (MonoSingleton<RaceController>.Instance.introCutscene.GetComponentInChildren<ZALVATIA.TimelineController>());
-
-            if (tc != null && tc.Time >= tc.endTime)
-            {
-                MonoSingleton<RaceController>.Instance.logicController.SetLogicMode((int)RaceMode.Racing);
-            }
+            if (cutsceneOver)
+            {
+                return;
+            }
+
+            // The cutscene is over once the first TimelineController under it reaches its end time.
+            ZALVATIA.TimelineController tc = Cutscene.GetComponentInChildren<ZALVATIA.TimelineController>();
+
+            if (tc != null ? tc.Time >= tc.endTime : OverWithoutTimeline)
+            {
+                FinishCutscene();
+            }
+        }
+
+        private void FinishCutscene()
+        {
+            // Set first, because OnCutsceneOver may switch mode or end the level.
+            cutsceneOver = true;
+            OnCutsceneOver();
+        }
+    }
+
+    public class RaceModeIntro : RaceModeCutscene
+    {
+        protected override GameObject Cutscene
+        {
+            get { return MonoSingleton<RaceController>.Instance.introCutscene; }
+        }
+
+        protected override void OnCutsceneOver()
+        {
+            // Without an intro cutscene, the race goes straight to Racing.
+            MonoSingleton<RaceController>.Instance.ChangeMode(RaceMode.Racing);
         }
     }
 
@@ -99,11 +153,11 @@
             // wins.
             if (MonoSingleton<RaceController>.Instance.playerCar.HasCompleted())
             {
-                MonoSingleton<RaceController>.Instance.logicController.SetLogicMode((int)RaceMode.Won);
+                MonoSingleton<RaceController>.Instance.ChangeMode(RaceMode.Won);
             }
             else if (MonoSingleton<RaceController>.Instance.opponentCar.HasCompleted())
             {
-                MonoSingleton<RaceController>.Instance.logicController.SetLogicMode((int)RaceMode.Lost);
+                MonoSingleton<RaceController>.Instance.ChangeMode(RaceMode.Lost);
             }
         }
 
@@ -113,18 +167,51 @@
 
     }
 
-    public class RaceModeWon : LogicMode
-    {
+    /// <summary>
+    /// Shared by Won and Lost. The cutscene stays up after the result has been reported.
+    /// </summary>
+    public abstract class RaceModeResult : RaceModeCutscene
+    {
+        // A result must always reach the level, so it never waits for a missing timeline.
+        protected override bool OverWithoutTimeline
+        {
+            get { return true; }
+        }
+
         public override void Begin(int prevMode)
+        {
+            // With no cutscene to show in their place, the cars stay visible.
+            if (Cutscene)
+            {
+                MonoSingleton<RaceController>.Instance.HideCars();
+            }
+
+            base.Begin(prevMode);
+        }
+    }
+
+    public class RaceModeWon : RaceModeResult
+    {
+        protected override GameObject Cutscene
+        {
+            get { return MonoSingleton<RaceController>.Instance.successCutscene; }
+        }
+
+        protected override void OnCutsceneOver()
         {
             // A win reports completion of the action element on the controller's object.
             ActionElement.OnElementComplete(MonoSingleton<RaceController>.Instance.gameObject);
         }
     }
 
-    public class RaceModeLost : LogicMode
-    {
-        public override void Begin(int prevMode)
+    public class RaceModeLost : RaceModeResult
+    {
+        protected override GameObject Cutscene
+        {
+            get { return MonoSingleton<RaceController>.Instance.failureCutscene; }
+        }
+
+        protected override void OnCutsceneOver()
         {
             // A loss ends the level with the time-out mission failure reason.
             LevelController.EndLevel(LevelController.LevelExitReason.missionFail_timeOut);
@@ -133,6 +220,10 @@
 
     void Start()
 	{
+	    // The result cutscenes stay hidden until the race is decided.
+	    HideObject(successCutscene);
+	    HideObject(failureCutscene);
+
 	    if (playerCarTimeline != null)
 	    {
 	        // Each car is the RaceCar on its timeline object, which stays hidden until StartCar
@@ -173,12 +264,26 @@
 	    
 		// Modes must be registered before the first SetLogicMode so that Intro exists.
 		RegisterLogicModes();
-	    logicController.SetLogicMode((int)RaceMode.Intro);
+	    ChangeMode(RaceMode.Intro);
 	}
 	
 	public void Update()
 	{
 		logicController.UpdateController();
+	}
+
+	private void HideCars()
+	{
+	    HideObject(playerCarTimeline);
+	    HideObject(opponentCarTimeline);
+	}
+
+	private static void HideObject(GameObject obj)
+	{
+	    if (obj != null)
+	    {
+	        obj.SetActive(false);
+	    }
 	}
 
 	/// <summary>
